The first effects test builds five unrelated components (the auto-destructing particle effects, the timed hint, the sprite toggle, the blinking eye and the shaking bell) and checks them all in one method. The first failing assert stops the method, so a single broken timer hides whether every later effect still works, and the failure name says nothing about which effect broke. Each effect should have its own test on the same time schedule, so failures are reported separately. The tests should also check that an OnlyDeactivate effect survives, and that the hint is still active before its end time.

The test that opens the class builds everything up front: two CFX_AutoDestructShuriken objects, burst and sparks, both with a 1 s particle duration and sparks set to OnlyDeactivate. It also builds a deactivationAfterTime hint with endTime 2, a Toggle_Sprite with a rest and a shine sprite and an AudioSource, an Eye_Blinking on a SpriteRenderer, and a Shaky bell at x = 3 with floatUpto 0.5. It then drives one shared clock, Engine.Step(0.1f) followed by Run(0.7f), Run(0.4f) and Run(0.9f), and asserts on whichever components matter at 0.8 s, 1.2 s and 2.1 s.

The trouble is that these components have nothing to do with each other, yet their checks are chained. Suppose burst is no longer destroyed when its duration ends. At 1.2 s the check burst == null && !sparks.gameObject.activeSelf fails. The method stops there, so the toggle's shine check, the bell's three-place position check, both hint checks, the toggle's rest and sound checks and the eye's reappearance loop never run. The report names a single test, EffectsEndOrRepeatOnTheirTimers, which does not say which effect broke. It also hides whether the others are still fine. A regression in Shaky causes the same masking in the other direction: the 0.5-tolerance check at 0.8 s fails before the shuriken check at 1.2 s is reached.

I want one test per effect, each named after the behaviour it pins down. The obvious alternative is to keep the combined test and wrap each group of asserts so that all failures are collected. That fights xUnit rather than using it, and the report would still carry one name. Separate [Fact] methods are what the other two tests in the class already are, and they make each failure self-describing.

The important constraint is that splitting must not change the moment at which anything is checked. Each new test repeats the old call sequence up to its last check, Engine.Step(0.1f) then Run(0.7f), then Run(0.4f), then Run(0.9f) where it reaches 2.1 s, even where a test has nothing to assert between two of those calls. I could write Run(1.1f) in place of Run(0.7f) followed by Run(0.4f). But how Run divides its span into frames probably decides when a timer crosses its threshold, and I do not want the split to shift any threshold crossing. Keeping the calls identical means every asserted moment stays at exactly 0.8 s, 1.2 s or 2.1 s of summed elapsed time.

The shuriken test keeps the original method's opening lines: the comment about the 1 s duration, the construction of burst and sparks, and the foreach that sets the duration and calls Play. After 0.8 s it asserts burst != null && sparks.gameObject.activeSelf, with the existing comment about Unity's overloaded equality moved along with it. After 1.2 s it asserts burst == null && !sparks.gameObject.activeSelf. I rename it to AutoDestructShurikenDestroysOrOnlyDeactivatesWhenDurationEnds. No other code should call test methods by name, so the rename is safe.

While moving the shuriken checks, I am sharpening one of them. The existing comment says sparks "must only be switched off", but the asserts only look at sparks.gameObject.activeSelf. Under Unity semantics, reading gameObject from a destroyed component would throw, so that would probably be caught too. Whether this engine's stand-in behaves the same way I would rather not rely on. So after 1.2 s I add Assert.True(sparks != null), using the same overloaded equality the burst check already relies on. If OnlyDeactivate were ignored and sparks destroyed like burst, today's assertion might or might not notice. The new one reports it directly.

The hint test creates the hint with endTime 2 and follows the same schedule. The original only checked it at 1.2 s (active) and 2.1 s (inactive). Because endTime is 2, the hint must also be active at 0.8 s, so I add that check right after Run(0.7f). It costs nothing and catches a timer that ends early, for example one that switches off on the first frame. The existing comment "endTime is 2, so the hint must still be active at 1.2 s and off by 2.1 s" travels with the 1.2 s check. With endTime 2, the new lines expect true at 0.8 s, true at 1.2 s and false at 2.1 s. Today only the last two are asserted.

The toggle test builds the star SpriteRenderer, the Toggle_Sprite with its rest and shine sprites and the AudioSource. It asserts "shine" at 1.2 s, then "rest" and a playing sound at 2.1 s, with the existing comment about rest, shine and back. I add a short comment at the 1.2 s check, because that assert used to sit among the shuriken checks and had no comment of its own.

The eye test needs the most care about timing. Originally the eye was checked hidden at 0.8 s and then given up to 21 extra 0.1 s steps, starting from 2.1 s, to become visible again. In its own test I keep Step(0.1f) and Run(0.7f), assert hidden, then still call Run(0.4f) and Run(0.9f) before the loop, so the loop starts from 2.1 s as before. I adjust the comment to say the 21 steps count from 2.1 s, because the loop now sits on its own and the starting point would otherwise be implicit.

The bell's lines move out of the original method into a new Shaky test. It keeps the bell construction, floatUpto, Step(0.1f) and Run(0.7f), the 0.5-tolerance check at 0.8 s with its comment, Run(0.4f), and the three-decimal check at 1.2 s with its comment about the int precision argument. The elapsed-time comment there becomes "0.8 s at the first assert and 1.2 s at the second", because this test no longer reaches 2.1 s. All the eye, toggle, hint, bell and eye-loop lines are gone from the original method, since each now lives in its own test. Nothing is dropped: every original assertion appears once in the new layout, at the same elapsed time.

There is one behavioural difference worth thinking about: the components no longer share a frame loop. The bell or the eye may draw random numbers. In the combined test they consumed random values in some interleaving with the other effects, and now each has the sequence to itself. The assertions were written to tolerate that. The bell is checked within 0.5 of x = 3 at 0.8 s and to three places at 1.2 s, where it must be settled, and the eye is given a bounded loop rather than an exact frame. So the split should not make either test flaky in a way the old one was not.

Isolation between the new tests probably comes from World. xUnit builds a fresh class instance per test, and the helper test already assumes a clean PlayerPrefs by asserting isRemoveAdsPurchased() is false before setting RemoveAds. So each effect test most likely starts from an empty scene at time zero, which is what the repeated schedule assumes. That still has to be confirmed against World, but it is the same assumption the existing tests rely on.

The file's header comment describes the class as a whole. I extend its first sentence to say that each effect has its own test on the same step schedule, so one broken timer cannot hide another. The remaining header sentence about asserting at chosen moments of summed elapsed time stays true and is left alone. The second and third tests are untouched.

@@ -1,6 +1,7 @@
 /*
- * Runs several small effect components through simulated frames and checks their timers, then the
- * helpers that keep one object across loads, spawn particle copies and switch buttons, drags and
+ * Runs several small effect components through simulated frames and checks their timers, each
+ * effect in its own test on the same step schedule so one broken timer cannot hide another, then
+ * the helpers that keep one object across loads, spawn particle copies and switch buttons, drags and
  * renderers. Each test builds objects with Make, advances time with Engine.Step or Run, and
  * asserts at chosen moments, so every expected state depends on the summed elapsed time. The last
  * test also covers the RemoveAds purchase check in PlayerPrefs.
@@ -11,7 +12,7 @@
 public class EffectsTests : World
 {
     [Fact]
-    public void EffectsEndOrRepeatOnTheirTimers()
+    public void AutoDestructShurikenDestroysOrOnlyDeactivatesWhenDurationEnds()
     {
         // Both effects get a 1 s particle duration below; burst must be destroyed when it ends,
         // while sparks, with OnlyDeactivate set, must only be switched off.
@@ -22,42 +23,81 @@
             effect.GetComponent<ParticleSystem>().duration = 1;
             effect.GetComponent<ParticleSystem>().Play();
         }
-        deactivationAfterTime hint = Make<deactivationAfterTime>("hint");
-        hint.endTime = 2;
-        Toggle_Sprite toggle = Make<SpriteRenderer>("star").gameObject.AddComponent<Toggle_Sprite>();
-        toggle.spritesToToggle = new[] { new Sprite("rest"), new Sprite("shine") };
-        toggle.gameObject.AddComponent<AudioSource>();
-        Eye_Blinking eye = Make<SpriteRenderer>("eye").gameObject.AddComponent<Eye_Blinking>();
-        Shaky shaky = Make<Shaky>("bell", 3, 0);
-        shaky.floatUpto = 0.5f;
-        // Elapsed time is 0.1 + 0.7 = 0.8 s at the first group of asserts, 1.2 s at the second and
-        // 2.1 s at the third.
+        // Elapsed time is 0.1 + 0.7 = 0.8 s at the first assert and 1.2 s at the second.
         Engine.Step(0.1f);
         Run(0.7f);
-        Assert.False(eye.GetComponent<SpriteRenderer>().enabled);
-        // At 0.8 s the bell may have floated, but only within 0.5 of x = 3.
-        Assert.Equal(3, shaky.transform.position.x, 0.5);
         // The 1 s duration has not run out at 0.8 s; burst != null uses Unity's overloaded
         // equality, which reports a destroyed object as null.
         Assert.True(burst != null && sparks.gameObject.activeSelf);
         Run(0.4f);
         Assert.True(burst == null && !sparks.gameObject.activeSelf);
-        Assert.Equal("shine", toggle.GetComponent<SpriteRenderer>().sprite.name);
-        // The int third argument is a decimal precision, so at 1.2 s the bell must be back at 3 to
-        // three places.
-        Assert.Equal(3, shaky.transform.position.x, 3);
+        // OnlyDeactivate must leave sparks alive, so the same equality must still see it.
+        Assert.True(sparks != null);
+    }
+
+    [Fact]
+    public void DeactivationAfterTimeSwitchesOffAfterEndTime()
+    {
+        deactivationAfterTime hint = Make<deactivationAfterTime>("hint");
+        hint.endTime = 2;
+        // Elapsed time is 0.8 s, then 1.2 s, then 2.1 s, the same schedule as the other effects.
+        Engine.Step(0.1f);
+        Run(0.7f);
+        Assert.True(hint.gameObject.activeSelf);
+        Run(0.4f);
         // endTime is 2, so the hint must still be active at 1.2 s and off by 2.1 s.
         Assert.True(hint.gameObject.activeSelf);
         Run(0.9f);
         Assert.False(hint.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ToggleSpriteSwapsSpritesAndPlaysItsSound()
+    {
+        Toggle_Sprite toggle = Make<SpriteRenderer>("star").gameObject.AddComponent<Toggle_Sprite>();
+        toggle.spritesToToggle = new[] { new Sprite("rest"), new Sprite("shine") };
+        toggle.gameObject.AddComponent<AudioSource>();
+        Engine.Step(0.1f);
+        Run(0.7f);
+        Run(0.4f);
+        // At 1.2 s the toggle must show shine.
+        Assert.Equal("shine", toggle.GetComponent<SpriteRenderer>().sprite.name);
+        Run(0.9f);
         // By 2.1 s the toggle has gone from rest to shine and back, and its sound must be playing.
         Assert.Equal("rest", toggle.GetComponent<SpriteRenderer>().sprite.name);
         Assert.True(toggle.GetComponent<AudioSource>().isPlaying);
-        // The eye was hidden at 0.8 s; up to 21 more steps of 0.1 s are allowed for it to
-        // reappear, and the loop stops as soon as it does.
+    }
+
+    [Fact]
+    public void EyeBlinkingHidesAndShowsTheEyeAgain()
+    {
+        Eye_Blinking eye = Make<SpriteRenderer>("eye").gameObject.AddComponent<Eye_Blinking>();
+        Engine.Step(0.1f);
+        Run(0.7f);
+        Assert.False(eye.GetComponent<SpriteRenderer>().enabled);
+        Run(0.4f);
+        Run(0.9f);
+        // The eye was hidden at 0.8 s; from 2.1 s up to 21 more steps of 0.1 s are allowed for it
+        // to reappear, and the loop stops as soon as it does.
         for (int i = 0; i < 21 && !eye.GetComponent<SpriteRenderer>().enabled; i++)
             Engine.Step(0.1f);
         Assert.True(eye.GetComponent<SpriteRenderer>().enabled);
+    }
+
+    [Fact]
+    public void ShakyFloatsWithinRangeAndSettlesBack()
+    {
+        Shaky shaky = Make<Shaky>("bell", 3, 0);
+        shaky.floatUpto = 0.5f;
+        // Elapsed time is 0.1 + 0.7 = 0.8 s at the first assert and 1.2 s at the second.
+        Engine.Step(0.1f);
+        Run(0.7f);
+        // At 0.8 s the bell may have floated, but only within 0.5 of x = 3.
+        Assert.Equal(3, shaky.transform.position.x, 0.5);
+        Run(0.4f);
+        // The int third argument is a decimal precision, so at 1.2 s the bell must be back at 3 to
+        // three places.
+        Assert.Equal(3, shaky.transform.position.x, 3);
     }
 
     [Fact]
